Closing the book panel saves the question types and the chosen units, and it closes only once every save it started has succeeded. The same "mark this part done, and close if the other part is done too" block is copied five times in Close. The "save failed" tip is copied twice. Any change to how the panel finishes saving, or to how a failure is reported, has to be repeated in every copy, and one could easily be missed. Collapse these copies into one place each, with no change to what the user sees or to when the panel closes.

Close sets up two flags, isBook and isType. These track the unit save and the question-type save. Each of the five places that can finish one side sets its own flag. It then checks the other flag inline and, if that one is set, calls base.Close() and closes the SHTipManager tip.

The five places are these. The success branch of the SaveEnMode callback. The else of the questionTypes.Count >= 0 check. The ToB else. The success branch of the SetUserUnits callback. The else that runs when bookList is empty. Each one is a five-line if block, identical except for which flag it reads. The two failure branches are also identical: each logs "保存失败：" with the reply info, sets the tip content to "提示" and "保存失败", and sets the tip buttons to a single close button.

The logic is simple. The repetition is what makes it fragile. Say someone later needs to do more when the panel finishes saving, such as refreshing the summary or signalling another manager. They would have to make the same change in five places, and the two callback copies look almost the same as the three synchronous ones. Missing one copy would give a bug that shows only in one mode. For example, it might show only under Constants.isToB, or only when the user has no book changes to send.

I want the "close once both are saved" rule written once. The flags have to stay as locals, because both WebTools callbacks capture them. So a private method that reads fields is not the right shape. It would mean promoting the flags to fields that outlive a single Close call, and a second Close while saves are still pending would then share them.

A delegate defined in Close right after the flags, closing over them, keeps the current capture semantics. It checks isBook && isType and, if both are set, calls base.Close() and closes the tip. Calling base.Close() from inside a lambda is already done in the present callbacks, so this adds nothing new in kind. Action comes from System, which the file already imports.

Every finishing point then sets its own flag and calls the delegate. The failure branches do not depend on the flags at all. So they can become a small private method that takes the info string and does the log and the two tip calls. I keep the comment explaining that a failed type save leaves the flag false and the panel open. It now sits next to the helper call, where it still holds.

I considered going further and dropping the questionTypes.Count >= 0 check, since a count is never negative and its else can never run. That would mean reindenting the whole serialisation block and the SaveEnMode call. That is churn outside the purpose here. So I leave the condition as it is, and just reduce its unreachable else to the same two-line shape as the others.

Now the order of events, which must not change. In the type callback, the present code sets isType and then checks isBook. The new code sets isType and then checks isBook && isType. Since isType was just set, this is the same test. The same holds in the book callback, where WordQuestionManager.Instance.RefreshSourceWords() and OtherQuestionBankManager.Instance.UpdateRemoveBookList() still run before isBook is set and the delegate runs. Each flag is set at most once per Close call, and the delegate only acts when both are set. So base.Close() still runs only for whichever finisher comes second, exactly as now.

Here is a first example. Take ToB mode with an empty bookList. Today the ToB else sets isType to true, finds isBook false and does nothing. Then the bookList else sets isBook to true, finds isType true and closes the panel and tip synchronously. With the new lines, the first call to closeWhenAllSaved sees isBook false and does nothing. The second sees both flags true and closes. Same result, same moment, with no coroutine involved.

Here is a second example. Take non-ToB mode with one pending book. The SetUserUnits reply succeeds first, and then the SaveEnMode reply fails. Today the book callback sets isBook to true, finds isType false and waits. The type callback then logs "保存失败：" plus info and turns the tip into the failure message with a close button, and the panel stays open. Under the new lines the book callback calls the delegate, which finds isType false and does nothing. The type failure calls ShowSaveFailed, which makes the same log line and the same two tip calls in the same order. The panel stays open.

The early return at the top of Close stays untouched. That is the case with no config, no removals and no types. The class summary's statement that the panel "closes only after every save it started has succeeded" stays true.

The flag comment above the declarations needs rewording. It should describe the flags as set by each branch and then checked by the shared delegate, rather than the second finisher checking the other flag itself. No other comment in the touched region becomes false. Nothing public changes. OnOkBtnEvent still calls Close and then CloseTask. RefreshSelectBookTip, which OtherQuestionBankManager calls, is not involved.

A test should pin down a few cases around the panel's close call and the tip, with the two WebTools calls stubbed. First, both saves succeeding in either order closes the panel exactly once. Second, one failure in either order leaves the panel open and shows "保存失败" with a single close button. Third, ToB mode with an empty book list closes synchronously within Close. Fourth, non-ToB mode with an empty book list closes only once the type save succeeds.

@@ -752,11 +752,19 @@
 
             var bookList = OtherQuestionBankManager.Instance.GetBookList();
 
-            // Both callbacks capture these flags. The request that finishes second sees the other
-            // flag set and closes the panel and the tip, and a branch with nothing to send sets
-            // its flag at once.
+            // Both callbacks capture these flags. Every branch sets its own flag when its save has
+            // succeeded, or at once when it has nothing to send, and then calls closeWhenAllSaved,
+            // which closes the panel and the tip only once both flags are set.
             bool isBook = false;
             bool isType = false;
+            Action closeWhenAllSaved = () =>
+            {
+                if (isBook && isType)
+                {
+                    base.Close();
+                    UnityUISingleton<SHTipManager>.Instance.Close();
+                }
+            };
             if (!Constants.isToB)
             {
                 //设置英语题型
@@ -776,40 +784,26 @@
                         if (result)
                         {
                             isType = true;
-                            if (isBook)
-                            {
-                                base.Close();
-                                UnityUISingleton<SHTipManager>.Instance.Close();
-                            }
+                            closeWhenAllSaved();
                         }
                         else
                         {
-                            Debug.Log("保存失败：" + info);
                             // On failure the flag stays false, so the panel stays open and the tip
                             // offers only a close button.
-                            UnityUISingleton<SHTipManager>.Instance.SetTipContent("提示", "保存失败");
-                            UnityUISingleton<SHTipManager>.Instance.SetTipButtons(true, UnityUISingleton<SHTipManager>.Instance.Close);
+                            ShowSaveFailed(info);
                         }
                     }));
                 }
                 else
                 {
                     isType = true;
-                    if (isBook)
-                    {
-                        base.Close();
-                        UnityUISingleton<SHTipManager>.Instance.Close();
-                    }
+                    closeWhenAllSaved();
                 }
             }
             else
             {
                 isType = true;
-                if (isBook)
-                {
-                    base.Close();
-                    UnityUISingleton<SHTipManager>.Instance.Close();
-                }
+                closeWhenAllSaved();
             }
 
 
@@ -826,29 +820,30 @@
                         OtherQuestionBankManager.Instance.UpdateRemoveBookList();
 
                         isBook = true;
-                        if (isType)
-                        {
-                            base.Close();
-                            UnityUISingleton<SHTipManager>.Instance.Close();
-                        }
+                        closeWhenAllSaved();
                     }
                     else
                     {
-                        Debug.Log("保存失败：" + info);
-                        UnityUISingleton<SHTipManager>.Instance.SetTipContent("提示", "保存失败");
-                        UnityUISingleton<SHTipManager>.Instance.SetTipButtons(true, UnityUISingleton<SHTipManager>.Instance.Close);
+                        ShowSaveFailed(info);
                     }
                 }));
             }
             else
             {
                 isBook = true;
-                if (isType)
-                {
-                    base.Close();
-                    UnityUISingleton<SHTipManager>.Instance.Close();
-                }
-            }
+                closeWhenAllSaved();
+            }
+        }
+
+        /// <summary>
+        /// Shared failure handling for both save requests in Close: logs the reply and turns the
+        /// saving tip into a failure message with only a close button. The panel stays open.
+        /// </summary>
+        private void ShowSaveFailed(string info)
+        {
+            Debug.Log("保存失败：" + info);
+            UnityUISingleton<SHTipManager>.Instance.SetTipContent("提示", "保存失败");
+            UnityUISingleton<SHTipManager>.Instance.SetTipButtons(true, UnityUISingleton<SHTipManager>.Instance.Close);
         }
 
         public void OnOkBtnEvent()
